Cleaning and maintenance depots often send no vehicle in an hour when there is work within their reach. A maintenance depot stays idle for as long as the worst road nearby begins at the junction its own vehicles leave from, even if other roads there are damaged. A cleaning depot covering a small part of a large road network usually finds nowhere to go. Depots should send a vehicle whenever their radius holds a suitable destination other than their own junction. Service hours, reach and the limit on vehicles per depot stay as they are.

OnHour currently asks a helper for a target and hands that target to Dispatch, and only inside Dispatch does the depot's own departure node become known. If the two are equal, Dispatch returns without sending anything. The target is therefore chosen blind: neither WorstRoad nor RandomTarget knows which node is useless, and nobody tries a second choice after the refusal. The hour is simply lost for that depot.

For maintenance this is worse than a lost hour, because the choice is deterministic. WorstRoad takes the segment with the lowest condition inside maintenanceRadius and always returns its node a. Suppose a depot leaves from node 4, the worst segment runs from a = 4 to b = 9 with condition 0.3, and another segment nearby has condition 0.6. Today the helper returns 4, Dispatch computes start as 4, and the call ends. The next hour gives the same answer, and so does every hour until another segment becomes worse or the depot's node changes. The 0.6 road is never considered either.

The obvious remedy is to aim at the other end of that segment. With the start known, WorstRoad returns worst.b when worst.a is the start, so in the example it returns 9 and Dispatch goes on to its spawn call. When the start is not a, the answer is still a, exactly as today. I prefer this to skipping every segment that touches the depot's node: such a segment is the worst road in reach, and the damage is right at the gate, so passing it over in favour of the 0.6 road would contradict what the helper is for.

Cleaning has the same collision and a second cause on top. RandomTarget draws from all nodes of the graph, up to 12 times, and gives up with -1 if no draw lands inside the radius. In a graph of 400 nodes with 8 eligible ones near the depot, a single draw misses with probability 0.98, and all twelve miss with about 0.78. So the depot sends nothing in roughly four hours out of five, although eight destinations exist. One of the eight may also be the depot's own node, and drawing it ends in the same refusal in Dispatch.

Raising the number of draws would only move the problem to larger cities. Instead I go through the nodes once, leave out the start, nodes without segments and nodes outside the radius, and keep a random one of the rest. Replacing the kept node when Random.Range(0, ++found) gives 0 means the first eligible node is always taken, the second replaces it half the time, the third one time in three, and so on. Each of the seven remaining nodes in the example ends up with a chance of one in seven, and -1 comes back only when nothing qualifies. That keeps the choice uniform over the eligible nodes, as the draws are now, and needs no temporary list.

The cost is a pass over all nodes for each cleaning depot in its active hours, instead of at most twelve lookups. WorstRoad already walks every segment per maintenance depot in the same handler, and this runs once per game hour, so I consider that acceptable. The radius test keeps its strict bound: a node exactly at cleaningRadius is still refused.

The start has to be known before the target is picked, so OnHour calls NodeFor and passes the result both to the helper and to Dispatch. Letting each helper call NodeFor itself would work too, but then the node would be looked up twice per depot, and the picker and Dispatch would each hold their own answer. Passing one value makes it clear that the target is chosen against the very node the vehicle departs from. NodeFor now also runs for depots that end up with no target or are at their cap, which is probably a cheap lookup at this frequency.

Dispatch keeps all its refusals. A missing model, a negative start, a negative target and the cap at vehiclesPerDepot still stop it. I also keep the comparison of start and target, since a segment whose two ends are the same node would still yield the start; whether the graph permits one has to be checked, but the guard costs nothing. The reservation of the slot and the restoring of both counters after a failed spawn are untouched.

Callers elsewhere use the factors and radius methods, such as RadiusFor and RoadWearFactor, and none of those change. What a player notices is more service vehicles on the road, still capped per depot. One limit remains: if SpawnVehicle refuses the worst road, probably because no route exists, that depot still sends nothing for that hour. That is a separate question about reachability.

Tests should pin down the example with node 4: a repair vehicle goes to 9, and a worst segment starting elsewhere still yields its a. For cleaning, a large graph with a single eligible node besides the start must give that node every time, and a graph where only the start lies in reach must give no vehicle.

@@ -2,9 +2,10 @@
  * Sorts completed service buildings into depot lists and office counts, and uses them to answer
  * position queries and to send service vehicles. Refresh rebuilds the lists at Start and on every
  * CityStats.Changed, so queries made before Start find no depots. Other systems read the office
- * factors and the radius checks. Each game hour, OnHour picks a target node per depot and calls
- * Dispatch, which spawns a vehicle through TrafficSystem. The per-depot counts in active rise when
- * a vehicle is sent and fall when the spawn callback fires.
+ * factors and the radius checks. Each game hour, OnHour finds the node a depot's vehicles leave
+ * from, picks a different node as target and calls Dispatch, which spawns a vehicle through
+ * TrafficSystem. The per-depot counts in active rise when a vehicle is sent and fall when the
+ * spawn callback fires.
  */
 using System.Collections.Generic;
 using QuaveLor.Building;
@@ -143,51 +144,60 @@
             int hour = Mathf.FloorToInt(clock.TimeOfDay);
             // Reinigung: morgens und abends durch die Stadt
             if ((hour >= 5 && hour <= 8) || (hour >= 19 && hour <= 21))
-                foreach (PlacedBuilding b in cleaning) Dispatch(b, sweeperModel, RandomTarget(b, cleaningRadius));
+                foreach (PlacedBuilding b in cleaning)
+                {
+                    int start = NodeFor(b);
+                    Dispatch(b, sweeperModel, start, RandomTarget(b, cleaningRadius, start));
+                }
             // Instandhaltung: tagsüber auf die schlechteste Strasse im Umkreis
             if (hour >= 7 && hour <= 16)
-                foreach (PlacedBuilding b in maintenance) Dispatch(b, repairModel, WorstRoad(b));
-        }
-
-        /// <summary>
-        /// A target of -1 from the helpers means there is nothing to do. The slot is reserved
-        /// before SpawnVehicle so the arrival callback decrements a count that already includes it.
-        /// If spawning fails, both counters are restored. With vehiclesPerDepot 2 and two vehicles
-        /// out, the call stops at the cap check.
-        /// </summary>
-        void Dispatch(PlacedBuilding depot, GameObject model, int target)
-        {
-            if (model == null || target < 0) return;
+                foreach (PlacedBuilding b in maintenance)
+                {
+                    int start = NodeFor(b);
+                    Dispatch(b, repairModel, start, WorstRoad(b, start));
+                }
+        }
+
+        /// <summary>
+        /// A start of -1 means the depot has no road, a target of -1 that there is nothing to do.
+        /// The slot is reserved before SpawnVehicle so the arrival callback decrements a count that
+        /// already includes it. If spawning fails, both counters are restored. With
+        /// vehiclesPerDepot 2 and two vehicles out, the call stops at the cap check.
+        /// </summary>
+        void Dispatch(PlacedBuilding depot, GameObject model, int start, int target)
+        {
+            if (model == null || start < 0 || target < 0 || start == target) return;
             active.TryGetValue(depot, out int n);
             if (n >= vehiclesPerDepot) return;
-            int start = NodeFor(depot);
-            if (start < 0 || start == target) return;
             active[depot] = n + 1; ServiceVehicles++;
             if (!traffic.SpawnVehicle(start, target, model, () => { active[depot] = Mathf.Max(0, active[depot] - 1); ServiceVehicles--; }))
             { active[depot] = n; ServiceVehicles--; }
         }
 
         /// <summary>
-        /// Makes up to 12 random draws and accepts a node with segments strictly inside the radius;
-        /// if none qualifies, it returns -1 and that depot sends nothing this hour.
-        /// </summary>
-        int RandomTarget(PlacedBuilding depot, float radius)
-        {
-            IReadOnlyList<RoadNode> nodes = graph.Nodes;
-            for (int i = 0; i < 12 && nodes.Count > 0; i++)
-            {
-                RoadNode n = nodes[Random.Range(0, nodes.Count)];
-                if (n.segments.Count > 0 && Vector3.Distance(n.position, depot.transform.position) < radius) return n.id;
-            }
-            return -1;
+        /// Picks evenly among the nodes with segments strictly inside the radius, leaving out the
+        /// start node; if none qualifies, it returns -1 and that depot sends nothing this hour.
+        /// </summary>
+        int RandomTarget(PlacedBuilding depot, float radius, int start)
+        {
+            Vector3 home = depot.transform.position;
+            int target = -1, found = 0;
+            foreach (RoadNode n in graph.Nodes)
+            {
+                if (n.id == start || n.segments.Count == 0) continue;
+                if (Vector3.Distance(n.position, home) >= radius) continue;
+                // The k-th match replaces the pick with chance 1/k, so all matches are equally likely.
+                if (Random.Range(0, ++found) == 0) target = n.id;
+            }
+            return target;
         }
 
         /// <summary>
         /// Skips segments above 0.85 condition and those whose midpoint lies beyond
         /// maintenanceRadius. The lowest condition wins, and on ties the first one found stays. The
-        /// segment's node a becomes the target.
-        /// </summary>
-        int WorstRoad(PlacedBuilding depot)
+        /// segment's node a becomes the target, or node b if the vehicle already starts at a.
+        /// </summary>
+        int WorstRoad(PlacedBuilding depot, int start)
         {
             RoadSegment worst = null;
             foreach (RoadSegment s in graph.Segments)
@@ -197,7 +207,8 @@
                 if (d > maintenanceRadius) continue;
                 if (worst == null || s.condition < worst.condition) worst = s;
             }
-            return worst != null ? worst.a : -1;
+            if (worst == null) return -1;
+            return worst.a == start ? worst.b : worst.a;
         }
 
         /// <summary>
